The color picker attribute can hide the editor's opacity selector, but the only way to ask for that is a constructor taking a row of booleans. Passing two booleans selects a different constructor, so a property that wants the usual defaults plus a hidden selector has to spell out all three values, and the result is hard to read. Let each option be set by name where the attribute is applied, as UseHexString, PickOnlySolidColor and HideOpacitySelector, on top of any constructor. Existing usages must keep compiling and give the editor the same data.

The attribute carries three settings: whether the editor exchanges hex strings, whether it picks only solid colors, and whether it hides the opacity selector. All three sit in private fields that only constructors fill, and GetEditorData copies them into the dictionary under GetSetHexCode, PickSolidColorOnly and HideOpacitySelector. So the editor side already receives everything it needs. What falls short is how somebody applying the attribute gets a value into those fields.

The opacity setting shows the problem best. Only the constructor with the parameters hideOpacitySelector, singleColor and useHexString assigns it. That constructor gives useHexString a default of true, which suggests that two booleans are enough. They are not: there is also a constructor taking exactly two booleans, useHexString and pickOnlySolidColor, and C# prefers the overload that needs no default filled in. Positional arguments therefore reach the opacity setting only when all three are written.

Take ColorPickerEditor(true, true), written by someone who hopes to hide the selector. Under the present lines it binds to the two-boolean constructor, and the dictionary holds true for GetSetHexCode, true for PickSolidColorOnly and false for HideOpacitySelector. Nothing warns the author. Naming the constructor parameter, or writing ColorPickerEditor(true, true, true), does work, but the first relies on knowing the overload trap and the second says nothing to a reader about which true means what.

Attributes have a natural answer to this: public read-write properties can be set by name inside the brackets. If I turn the three private fields into the properties UseHexString, PickOnlySolidColor and HideOpacitySelector, then ColorPickerEditor(HideOpacitySelector = true) becomes legal. The parameterless constructor runs first and chains with true and true, then the named value is applied, and GetEditorData returns true for all three keys. Today that same text does not compile, because the attribute offers no such public member. Both accessors have to be public, since the language refuses a named attribute argument without them.

I considered another constructor instead, but the boolean signatures are already crowded and one more would only deepen the confusion. Changing the three-boolean constructor, by reordering its parameters or dropping its default, would break or silently reinterpret usages that are correct now. Properties sit beside the constructors without touching overload resolution, so ColorPickerEditor(true, true) keeps its present meaning and its present dictionary. I also want all three options exposed, not just the opacity one, because ColorPickerEditor(false, true) is just as opaque as the opacity case, and a half-named attribute would be an odd thing to learn.

Order matters when both forms are mixed. Named arguments are applied after the constructor body, so in ColorPickerEditor(true, UseHexString = false) the property wins and the editor gets false under GetSetHexCode. That is ordinary attribute behaviour, but it makes two constructor summaries too absolute: one promises hex strings and solid colors, the other promises solid colors. Both should say that the properties can decide otherwise. HideOpacitySelector needs no explicit initial value, since an unset bool is false, exactly as the field is today.

With plain auto-properties the private fields have no further purpose, so every assignment and every read moves to the properties. The one-argument constructor has an assignment that, by its own comment, repeats what the chained constructor has done. It refers to a field that goes away, and carrying a known repetition over to the property gains nothing, so I let that body be empty. The chain passes useHexString through with true for solid colors, so the resulting values are unchanged.

The dictionary keys and their strings stay as they are, because the editor reads the data by those names. The constructor signatures and parameter names stay too, which covers callers using named constructor arguments such as hideOpacitySelector: true. The one thing I would still check is that the base attribute declares no member with one of the three property names; that is probably so, given how specific they are to color picking, and the compiler would warn about hiding if it were not.

A test should read GetEditorData for each way of applying the attribute. No arguments should give true, true and false in the order hex, solid, opacity, and two positional trues should give the same, which guards the overload choice. HideOpacitySelector = true alone should turn only the last value to true. A mixed case such as ColorPickerEditor(false, PickOnlySolidColor = false) should give false, false and false, showing that constructor and named values combine. It is best to put the attributes on members of a small sample class and read them by reflection, since the point is that the compiler accepts the named form in brackets.

@@ -13,19 +13,38 @@
 		public const string PickOnlySolidColorKey = "PickSolidColorOnly";
 		public const string HideOpacitySelectorKey = "HideOpacitySelector";
 
-		private bool useHexString;
-		private bool pickOnlySolidColor;
-		private bool hideOpacitySelector;
-
 		private const string EDITOR_CLASS_NAME = "Silverdark.Editors.ColorEditor,Silverdark.Editors, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null";
 		private const string MVC_EDITOR_NAME = "ColorEditor";
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// True to use hex strings, False to use Color objects.
+		/// Can be set by name when the attribute is applied and then overrides the constructor's value.
+		/// </summary>
+		public bool UseHexString { get; set; }
+
+		/// <summary>
+		/// True to pick only solid colors.
+		/// Can be set by name when the attribute is applied and then overrides the constructor's value.
+		/// </summary>
+		public bool PickOnlySolidColor { get; set; }
+
+		/// <summary>
+		/// True to hide the opacity selector of the editor, False (the default) to leave it visible.
+		/// Can be set by name when the attribute is applied and then overrides the constructor's value.
+		/// </summary>
+		public bool HideOpacitySelector { get; set; }
 
 		#endregion
 
 		#region Constructors
 
 		/// <summary>
-		/// Creates a ColorPickerEditorAttribute that will use hex strings and pick only solid colors
+		/// Creates a ColorPickerEditorAttribute that will use hex strings and pick only solid colors,
+		/// unless its properties are set otherwise
 		/// </summary>
 		public ColorPickerEditorAttribute()
 			: this(true, true)
@@ -33,21 +52,20 @@
 		}
 
 		/// <summary>
-		/// Creates a ColorPickerEditorAttribute that will pick only solid colors and use hex strings if useHexString isn't false
+		/// Creates a ColorPickerEditorAttribute that will pick only solid colors and use hex strings if useHexString isn't false,
+		/// unless its properties are set otherwise
 		/// </summary>
 		/// <param name="useHexString">True to use hex strings, False to use Color objects</param>
 		public ColorPickerEditorAttribute(bool useHexString)
 			: this(useHexString, true)
 		{
-			// Repeats what the chained constructor already assigned.
-			this.useHexString = useHexString;
 		}
 
 		public ColorPickerEditorAttribute(bool useHexString, bool pickOnlySolidColor)
 			: base(EDITOR_CLASS_NAME, MVC_EDITOR_NAME)
 		{
-			this.useHexString = useHexString;
-			this.pickOnlySolidColor = pickOnlySolidColor;
+			this.UseHexString = useHexString;
+			this.PickOnlySolidColor = pickOnlySolidColor;
 		}
 
 		/// <summary>
@@ -57,7 +75,7 @@
 		public ColorPickerEditorAttribute(bool hideOpacitySelector, bool singleColor, bool useHexString = true)
 			: this(useHexString, singleColor)
 		{
-			this.hideOpacitySelector = hideOpacitySelector;
+			this.HideOpacitySelector = hideOpacitySelector;
 		}
 
 		#endregion
@@ -68,9 +86,9 @@
 		{
 			return new Dictionary<string, object>
 				{
-					{ UseHexStringKey, this.useHexString },
-					{ PickOnlySolidColorKey, this.pickOnlySolidColor },
-					{ HideOpacitySelectorKey, this.hideOpacitySelector }
+					{ UseHexStringKey, this.UseHexString },
+					{ PickOnlySolidColorKey, this.PickOnlySolidColor },
+					{ HideOpacitySelectorKey, this.HideOpacitySelector }
 				};
 		}
 
